Closing the checkout walkthrough through its close command always marks it as seen, so a shopper who is in a hurry never gets it again. The walkthrough page also needs something to bind to that closes it for now and leaves it due next time.

The command object is the binding context of the walkthrough page and offers it one way out, ClosePageCommand, wired to ClosePage. The first thing ClosePage does is set App.Instance.CheckoutNewFeaturesShowed to true, and its comments say the flag is saved along with the other setup info. Dismissing the walkthrough and declaring it seen are therefore the same act. The checkout view model runs this command with null, the form that respects the flag, so one hasty tap ends the automatic showing for good.

I want a second command beside the first, RemindLaterCommand, backed by a RemindLater method that only takes the page off the modal stack. I considered giving meaning to the parameter ClosePage already receives, but a binding may already pass something there, and a changed meaning could quietly stop the walkthrough from being marked. A separate command leaves ClosePage and anything bound to it alone. The stack check appears again in the new method; sharing it would mean reworking ClosePage for a few lines, which I don't think is worth it here.

Take a shopper whose flag is false. With ClosePageCommand the flag becomes true, and the next Execute(null) opens nothing. With RemindLaterCommand the flag is still false afterwards, so the next Execute(null) opens the page again. If the flag is already true because the walkthrough is being replayed on request, RemindLater leaves it true: it postpones, it does not reset. If no NewFeaturesPresentationPage is in the modal stack, it pops nothing, so a late second tap does not close some other modal page.

The page still needs a button bound to the new command, which is separate work; until then nothing changes for shoppers. A test should pin down that RemindLater leaves CheckoutNewFeaturesShowed as it was for both starting values, that it pops when the presentation page is in the stack, and that it leaves the stack alone otherwise.

@@ -20,6 +20,8 @@
 			// The walkthrough page can bind to ClosePageCommand, so ClosePage is how it marks
 			// itself as seen and closes.
 			ClosePageCommand = new Command(new Action<object>(ClosePage));
+			// RemindLaterCommand closes the page too, but leaves it unseen.
+			RemindLaterCommand = new Command(new Action<object>(RemindLater));
 			Images = new List<string>() {
 				"ck_intro.png",
 				"ck_step_1.png",
@@ -35,6 +37,7 @@
 		/// </summary>
 		public event EventHandler CanExecuteChanged;
 		public Command ClosePageCommand { get; set; }
+		public Command RemindLaterCommand { get; set; }
 		public List<string> Images { get; set; }
 
 		/// <summary>
@@ -81,6 +84,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the walkthrough without marking it as seen.
+		/// </summary>
+		/// <param name="parameter">Parameter.</param>
+		public async void RemindLater(object parameter) {
+			// CheckoutNewFeaturesShowed is left as it is, so while it is false the next
+			// Execute(null) opens the walkthrough again.
+			var isPageInStack = App.Navigation.ModalStack.Any(x => x.GetType() == typeof(NewFeaturesPresentationPage));
+
+			if (isPageInStack) {
+				await App.Navigation.PopModalAsync();
+			}
+		}
+
 		public async void ClosePage(object parameter) {
 			// Marcar parametro de presentación 
 			App.Instance.CheckoutNewFeaturesShowed = true;
